The process template version icon response always says the image is SVG, whatever the image data is. A PNG, JPEG or GIF icon therefore goes out labelled `image/svg+xml`, and a client that trusts the label tries to parse it as SVG and shows a broken image. The reported content type should match the actual image for those three formats, both for a template's own icon and for the built-in logo used as a fallback. Anything not recognised as one of them should still be reported as SVG, and the image bytes themselves must arrive unchanged.

The handler has two places where it builds a successful response, and both pass the literal `image/svg+xml`. The first wraps the result of `iconLoader.GetIconData` in a `MemoryStream`, and the comment above it admits that the type is fixed without inspecting the bytes. The second passes on the stream from the built-in logo provider with the same literal. The label is thus an assumption about what the two sources hold, not a fact about the image being served.

That assumption costs nothing while every image is SVG, and it fails completely when one is not. A browser given a PNG under an SVG content type generally hands it to an XML parser and draws nothing. Whether raster icons already reach this handler depends on what the loader and the logo provider return, which still has to be checked. Nothing in these lines rules it out, though, and the handler is the one making the claim, so it is the right place to make the claim accurate.

I want the type to come from the data. PNG, JPEG and GIF each begin with a short, fixed sequence of bytes, so a small table of signatures paired with content types is enough. SVG is text and may open with an XML declaration, a comment, a byte order mark or the root element, so I don't try to recognise it positively. It becomes the answer when no signature matches, which also keeps today's label for anything unfamiliar. WebP stays in that group: its distinguishing marker sits after a length field rather than at the very start, and the request covers only the three simpler formats.

Two examples show the difference. An icon starting with 89 50 4E 47 0D 0A 1A 0A is reported as `image/svg+xml` at present and becomes `image/png`. An icon starting with `<svg`, which is 3C 73 76 67, is `image/svg+xml` now and remains so, because its first byte already differs from 89, FF and 47. In both cases the response stream carries the same bytes as before.

The template icon is the easy path, since its data is already a byte array. The logo is harder because it arrives as a `Stream`, and looking at its first bytes consumes them. I could read a few bytes and seek back, but that works only if the stream supports seeking, and `Stream` makes no such promise. I could also stitch the consumed prefix back in front of the remainder, which needs a custom stream type for very little gain. Copying the logo into memory is simpler, and a logo is probably small enough for the cost not to matter.

Copying changes who is responsible for the provider's stream. Today it travels out in the response, and whatever writes that response presumably disposes it. Once the handler has taken a copy, nobody downstream holds the original any more, so the handler has to dispose it itself, and a `using` does that even if the copy fails part way. The response then always holds a fresh `MemoryStream` positioned at the start. A read failure in the logo would now surface while the request is being handled instead of later while the body is being written, which I consider an improvement. The copy also honours the cancellation token.

Both paths end in the same step: bytes in, response with a matching type out. I put that in one private helper so the two cannot drift apart, with the signature check in a second helper beside it. Both can be static, because they need nothing from the injected services. The summary at the top of the file says both paths report SVG, and the comment by the template icon says the bytes are not inspected. Each would become false, so both have to be reworded.

Short data needs a little care. Comparing by index would run off the end of an array shorter than the signature. Using `Take` followed by `SequenceEqual` avoids that: a two-byte array FF D8 yields two elements, which do not equal the three-byte JPEG signature, so the result is SVG. An empty array falls through in the same way and keeps the label it gets today.

Tests should cover PNG, JPEG and GIF data through the template icon path and at least one raster format through the logo path, asserting both the content type and the complete bytes. An SVG case on each path should pin the unchanged label, and a truncated signature should come back as SVG without throwing. For the logo I would use a stream that refuses to seek, and also assert that it has been disposed once the handler returns. A result from the provider that is not a success should still end in the existing not-found error.

@@ -2,10 +2,12 @@
  * Serves the icon image for a process template version. When the template is shared to the
  * requesting space, the latest version matching the version mask supplies its own icon. Otherwise,
  * or when that version has no icon, the built-in logo for the process template action type is
- * returned. Both paths report the content type as SVG. A not-found error results when the toggle
- * is off or when neither source yields an image.
+ * returned. Both paths report the content type that matches the image data: PNG, JPEG and GIF are
+ * recognised by their leading bytes, and anything else is reported as SVG. A not-found error
+ * results when the toggle is off or when neither source yields an image.
  */
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Model.Exceptions;
@@ -23,6 +25,17 @@
 {
     public class GetProcessTemplateVersionIconBffRequestHandler : IHandleRequest<GetProcessTemplateVersionIconBffRequest, GetProcessTemplateVersionIconBffResponse>
     {
+        const string SvgContentType = "image/svg+xml";
+
+        // Leading bytes that identify each recognised raster format. Image data that matches none
+        // of these is reported as SVG, which is text and has no fixed signature of its own.
+        static readonly (byte[] Signature, string ContentType)[] RasterFormats =
+        {
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif")
+        };
+
         readonly BlueprintsFeatureToggle blueprintsFeatureToggle;
         readonly IReadOnlyDocumentStore<ProcessTemplateVersion, ProcessTemplateVersionId> processTemplateVersionDocumentStore;
         readonly IIconLoader iconLoader;
@@ -61,9 +74,9 @@
                 // through to the built-in logo.
                 if (processTemplateVersion?.ProcessTemplate?.Icon != null)
                 {
-                    // The icon bytes are wrapped in a new MemoryStream, and the content type is
-                    // fixed to SVG without inspecting the bytes.
-                    return new GetProcessTemplateVersionIconBffResponse(new MemoryStream(iconLoader.GetIconData(processTemplateVersion.ProcessTemplate.Icon)), "image/svg+xml");
+                    // The icon bytes are served as they are, and the content type is worked out
+                    // from them.
+                    return CreateResponse(iconLoader.GetIconData(processTemplateVersion.ProcessTemplate.Icon));
                 }
             }
 
@@ -71,10 +84,34 @@
             // exception below.
             if (await builtInActionTemplateLogoProvider.GetLogo(SpecialVariables.Action.ProcessTemplate.ActionTypeName, cancellationToken) is ISuccessResult<Stream> actionTemplateLogoFileResult)
             {
-                return new GetProcessTemplateVersionIconBffResponse(actionTemplateLogoFileResult.Value, "image/svg+xml");
+                // The logo is read fully into memory because its content type depends on its first
+                // bytes, and the provider's stream may not support seeking back to the start.
+                using (var logoStream = actionTemplateLogoFileResult.Value)
+                using (var buffer = new MemoryStream())
+                {
+                    await logoStream.CopyToAsync(buffer, cancellationToken);
+                    return CreateResponse(buffer.ToArray());
+                }
             }
 
             throw new EntityNotFoundException("Couldn't load process template version icon.");
         }
+
+        static GetProcessTemplateVersionIconBffResponse CreateResponse(byte[] imageData)
+        {
+            return new GetProcessTemplateVersionIconBffResponse(new MemoryStream(imageData), DetectContentType(imageData));
+        }
+
+        static string DetectContentType(byte[] imageData)
+        {
+            foreach (var (signature, contentType) in RasterFormats)
+            {
+                // Data shorter than the signature yields fewer bytes here and so does not match.
+                if (imageData.Take(signature.Length).SequenceEqual(signature))
+                    return contentType;
+            }
+
+            return SvgContentType;
+        }
     }
 }
